`DataGridViewNumericUpDownColumn` lets a form choose the largest number its cells accept, but the smallest is always 0. A column whose valid entries start at 1 still offers 0, and a column that needs negative numbers cannot be edited at all below zero. Please add a `Minimum` setting to the column, used the same way as `Maximum` and defaulting to 0 so that existing columns behave as before. An empty cell should open at the allowed number nearest zero. If one limit is set past the other, the other should follow it, as NumericUpDown does.

The column exposes one limit. `Maximum` on the column forwards to the cell template, the cell keeps it in a field that starts at 100, `Clone` passes it on, and `InitializeEditingControl` writes it to the control just before `Value`. No lower limit travels along that path, so the control keeps the `NumericUpDown` default of 0. The class summary says as much: a whole number from 0 to `Maximum`.

That fixed floor hurts in two directions. Take a column with `Maximum` 50 whose entries should start at 1. An empty cell opens with `control.Value` at 0m, the user can accept it, and nothing in the column can rule it out. Now take a column with `Maximum` 20 and a stored value of -5. Assigning -5 to `control.Value` is below the control's floor, so `NumericUpDown` throws `ArgumentOutOfRangeException` as the edit starts.

The natural shape is a `Minimum` that follows exactly the route `Maximum` already takes: column property, template cell, clone, editing control. I could instead check the number when the cell is committed, but the spinner would still let the user step to values that are then refused. Giving the limit to the control makes the arrows and typed text obey it, with no new validation of my own.

With two limits they can contradict each other, and `NumericUpDown` has its own answer: setting one past the other drags the other along. I want the cell to follow the same rule, so that the pair it stores is always ordered and the control receives exactly what the column reports. If `Minimum` becomes 200 while the upper limit is still the initial 100, `Maximum` becomes 200 too, and a later `Maximum` of 500 leaves `Minimum` at 200. Throwing would be stricter, but it would make the order of two assignments in form setup code matter.

The same rule protects a setup that works today. If a column sets only `Maximum` to -5, the control currently pulls its own floor down to -5 when it receives that value. Were the cell to hold on to a separate 0 and write it afterwards, the control would raise its upper limit back to 0. Because the cell's `Maximum` setter lowers `minimum` to -5 first, the control ends with -5 for both, as it does now.

Order matters in two other spots. In `Clone` I assign `Maximum` first and `Minimum` second; since the source pair is ordered, the second assignment never disturbs the first, whatever the fresh cell started with. In `InitializeEditingControl` I use the same order on the control, and both limits go in before `Value`, so a stored number anywhere between them is accepted. That also covers a control the grid probably reuses between columns, because each edit overwrites both of its limits.

An empty cell cannot simply start at 0 any more, because 0 may lie outside the range and the assignment would throw. I start it at 0 clamped to the two limits. With `Minimum` 1 and `Maximum` 50 that gives 1; with -20 and 20 it gives 0; with -10 and -5 it gives -5. For a column that leaves `Minimum` alone and has a `Maximum` of zero or more, the result is still 0. Starting at `Minimum` would be simpler to state, but opening a -20 to 20 column at -20 would surprise people.

There is a consequence to accept. When the starting number differs from what the control held, the control raises its value change, and its handler probably marks the cell dirty, so opening an empty cell in a column starting at 1 can store 1 on leaving. That matches the number the user sees, and opening a cell with a stored non-zero value already goes through the same value assignment. A stored number outside the limits still fails on assignment, at the lower end as well as the upper; silently replacing saved data with a limit seems worse to me, so I leave that alone.

Existing callers are not disturbed. The Excel entries form creates two of these columns and sets only `Maximum` on them, and that property keeps its name and type. Like `Maximum`, the new property acts on the template, so rows made afterwards take it, while cells that already exist keep what they were cloned with. The comments that speak of a single limit or a floor of 0 need rewording to match.

Tests should pin the default of 0, a clone of a cell with limits 200 and 500 carrying both, and each limit dragging the other when crossed. With a real grid, I would check that -5 opens in a -20 to 20 column and that an empty cell opens at 1, 0 and -5 for the three ranges above. On Mono the text-box cell supplies its own text box, so the null check skips both limits there, just as it already skips `Maximum`.

@@ -1,8 +1,8 @@
 /*
- * A grid column whose cells are edited with a NumericUpDown capped at a per-column Maximum. The
- * column stores Maximum on its cell template, and the cell copies it to each clone and into the
- * editing control when an edit starts. The editing control passes its value to the grid as a
- * string and marks the current cell dirty whenever the number changes.
+ * A grid column whose cells are edited with a NumericUpDown that runs from a per-column Minimum to
+ * a per-column Maximum. The column stores both on its cell template, and the cell copies them to
+ * each clone and into the editing control when an edit starts. The editing control passes its
+ * value to the grid as a string and marks the current cell dirty whenever the number changes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 namespace DataGridViewNumericUpDownElements
 {
     /// <summary>
-    /// Grid column whose cells hold a whole number edited with a NumericUpDown from 0 to Maximum.
+    /// Grid column whose cells hold a whole number edited with a NumericUpDown from Minimum to
+    /// Maximum.
     /// </summary>
     public class DataGridViewNumericUpDownColumn : DataGridViewColumn
     {
@@ -23,7 +24,18 @@
         }
 
         /// <summary>
+        /// Smallest value the cells accept, 0 by default; applied to the cell template, so new rows
+        /// take it too. Setting it above Maximum raises Maximum to the same value.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return ((DataGridViewNumericUpDownCell)CellTemplate).Minimum; }
+            set { ((DataGridViewNumericUpDownCell)CellTemplate).Minimum = value; }
+        }
+
+        /// <summary>
         /// Largest value the cells accept; applied to the cell template, so new rows take it too.
+        /// Setting it below Minimum lowers Minimum to the same value.
         /// </summary>
         public decimal Maximum
         {
@@ -35,14 +47,41 @@
     public class DataGridViewNumericUpDownCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Cells start with a limit of 100 until the column sets Maximum.
+        /// Cells start with a lower limit of 0 until the column sets Minimum or a negative Maximum.
+        /// </summary>
+        private decimal minimum = 0m;
+
+        /// <summary>
+        /// Cells start with an upper limit of 100 until the column sets Maximum or a higher Minimum.
         /// </summary>
         private decimal maximum = 100m;
 
+        // As in NumericUpDown, setting one limit past the other moves the other along, so minimum
+        // never exceeds maximum.
+        public decimal Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+            }
+        }
+
         public decimal Maximum
         {
             get { return maximum; }
-            set { maximum = value; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+            }
         }
 
         public override Type EditType
@@ -60,9 +99,10 @@
         public override object Clone()
         {
             DataGridViewNumericUpDownCell cell = (DataGridViewNumericUpDownCell)base.Clone();
-            // The grid makes cells for new rows by cloning the template, so copying maximum here
-            // keeps the column's limit on those rows.
+            // The grid makes cells for new rows by cloning the template, so copying both limits
+            // here keeps the column's range on those rows.
             cell.Maximum = maximum;
+            cell.Minimum = minimum;
             return cell;
         }
 
@@ -74,12 +114,15 @@
             NumericUpDown control = DataGridView.EditingControl as NumericUpDown;
             if (control != null)
             {
-                // Maximum is set before Value so that a stored value up to the new limit is
-                // accepted.
+                // Both limits are set before Value so that a stored value anywhere in the new range
+                // is accepted.
                 control.Maximum = maximum;
+                control.Minimum = minimum;
                 object value = GetValue(rowIndex);
-                // An empty cell starts the spinner at 0.
-                control.Value = value == null ? 0m : Convert.ToDecimal(value);
+                // An empty cell starts the spinner at 0, or at the limit nearest to 0 when the
+                // range leaves 0 out.
+                decimal emptyStart = Math.Min(Math.Max(0m, minimum), maximum);
+                control.Value = value == null ? emptyStart : Convert.ToDecimal(value);
             }
         }
     }
